Automatic update checks are spaced too bluntly. A failed check waits the full three hours, just like a successful one, so a short network or server outage can leave the plugin out of date for hours. A stored contact time later than the current clock blocks every automatic check until the clock catches up. A plugin update whose executable rename fails is reported as "up to date", which hides the failure from the self-update path and from the About window. Failed checks should be retried sooner, with the wait growing after repeated failures up to the normal three hours. A future stored time should not block checks. A rename failure should be reported as a failed update.

Today the spacing of automatic checks rests on one registry value, the epoch-millisecond time under Globals.LAST_UPDATE_CONTACT_TIME. CheckLastInstanceCallAndProceedWithUpdate subtracts it from the current time and proceeds only when the gap is more than 10800000. CheckForSelfUpdate then calls Check_and_update and calls UpdateLastUpdateTime unconditionally. Its own comment says so: even a failed check delays the next one by three hours. Nothing tells a failed check apart from a good one, so the schedule has no way to react to failure.

There are two further gaps in the same logic. First, the comparison is a plain `(current_time - last_instance_time) > 10800000`. If the stored value is later than now, the difference is negative and the check is skipped. That keeps happening until real time passes the stored value by more than three hours. A clock that was wrong when the value was written, or a value written from elsewhere, can therefore silence automatic updates for an arbitrary period. Second, in Check_and_update the branch that handles a failed rename of the plugin executable only logs "App rename failed". `ret` keeps its initial UPTODATE, so CheckForSelfUpdate logs "App is upto date." and returns true. The About window also takes its up-to-date branch, although nothing was installed.

What I want is a small amount of extra state: a count of automatic checks that failed in a row, kept next to the contact time under the same registry key for the installer type. While the count is zero, the interval stays exactly 10800000 ms. After failures it starts at 900000 ms and doubles per further failure, capped at the normal interval. With one failure that gives 900000, with two 1800000, with three 3600000 and with four 7200000. With five, the doubled value of 14400000 is clamped to 10800000. CheckForSelfUpdate records the outcome right after stamping the time. An UPDATE_FAILED result increments the count, and UPTODATE or UPDATED_AND_RESTART reset it to zero.

I considered simply not calling UpdateLastUpdateTime after a failure, which the code itself hints at. That would make every start of the app after a failure hit the server again with no spacing at all, and a server that is down would be asked on every launch. Keeping the stamp and shortening the interval gives bounded retries. I also rejected a fixed shorter interval for failures. A persistent failure, such as a download that always breaks, would then be retried every fifteen minutes forever. Doubling with a cap settles back to the normal rhythm.

To avoid duplicating the MSI/EXE branching a third time, I pull the registry access into two private helpers. One reads a named value: HKLM and Globals.CXP_INFO_MSI for MSI, and the current SID's hive under HKU for EXE. The other writes a named value, creating the parent key exactly as UpdateLastUpdateTime does today. GetLastInstanceTimeBasedOnInstallerType then reads through the first helper and keeps its own long.Parse and catch. It still returns 0 for an empty value, for an unknown installer type (the helper returns "") and for a parse failure. UpdateLastUpdateTime keeps its public signature and its trace message, computes the time, and hands the write to the second helper. The existing folder-creation code moves into that helper unchanged, except that the value name and value come in as parameters. An installer type other than MSI or EXE still writes nothing.

The count is stored as a decimal string, like the time. On reading, anything empty, non-numeric or not positive counts as zero, using int.TryParse so that a bad value cannot throw. On writing, increments stop at int.MaxValue, and the interval loop stops doubling once it reaches the cap, so there is no overflow either way. When a success finds the count already at zero, nothing is written. Ordinary successful runs then do not add a registry write beyond the existing timestamp.

For a future stored time, I let the check go ahead and log it. This is safe because CheckForSelfUpdate stamps the current time right after the check, so the bad value is replaced on the first real check. A gap of exactly zero is not negative, so it goes through the interval comparison as before and is skipped.

For the rename failure, the fix is to set `ret = UPDATE_STATUS.UPDATE_FAILED` in that branch. This also matters for the new schedule: a rename that keeps failing should count toward retries rather than reset the count. The About window already has an UPDATE_FAILED branch and will now take it in this case instead of the up-to-date branch. That is the intended, caller-visible change.

Here are concrete values. Suppose the stored time is 5,000,000 and the last automatic check failed, so the count is 1, and now is 5,900,001. Today the gap of 900,001 is not more than 10,800,000, and the check is skipped for almost three hours. With the new interval of 900,000, the check proceeds. If it fails again, the count becomes 2 and the next check needs more than 1,800,000 ms. With no failures recorded, a stored 5,000,000 and a current 15,800,001 still give a gap of 10,800,001 and proceed, while a gap of exactly 10,800,000 is still skipped. The boundary for the normal case is unchanged.

The second example is a future stored time. With the stored value at 20,000,000 and now at 15,000,000, today's code computes -5,000,000, returns false and keeps skipping until now exceeds 30,800,000. The new code sees a negative gap and proceeds. UpdateLastUpdateTime then writes the current time, and spacing resumes normally from there.

Other behaviour stays as it is. The skip path still neither contacts the server nor touches either registry value. An exception thrown inside CheckForSelfUpdate before the stamping line still skips both the stamp and the outcome record. CheckLastInstanceCallAndProceedWithUpdate still returns true on an exception. The new count read cannot realistically throw, because the read helper catches and TryParse does not throw. DownloadConnect calls Check_and_update directly and never touches the schedule, so connect downloads do not affect the failure count. The same applies to the About window's manual check, which also calls Check_and_update directly.

Several comments become false and need mending: the file header describing the three-hour test, the CheckForSelfUpdate summary, the note on skipped checks, the note on stamping after every outcome, and the example comment on the rename branch. The CheckLastInstanceCallAndProceedWithUpdate summary also has to describe the retry interval and the future-time case.

A test should pin down the interval mapping for counts 0 through 5, including the clamp at the fifth failure. It should cover the strict comparison at exactly the interval and one millisecond over. It should check that a negative gap proceeds, that UPDATE_FAILED increments the stored count, that the other statuses reset it, and that a success with a zero count writes nothing extra. Finally, it should check that a failed rename for source "customer_plugin" now yields UPDATE_FAILED, while a failed rename is not even attempted for "connect".

@@ -2,8 +2,10 @@
  * Checks a web server for a newer build of this plugin or of a Connect component, downloads it,
  * and limits automatic self-update checks with a timestamp kept in the registry.
  * CheckForSelfUpdate first asks CheckLastInstanceCallAndProceedWithUpdate whether more than three
- * hours have passed since the stored time. It then calls Check_and_update and writes the current
- * time back with UpdateLastUpdateTime. Check_and_update builds the query, fetches the update
+ * hours have passed since the stored time, or a shorter retry interval after failed checks. It then
+ * calls Check_and_update, writes the current time back with UpdateLastUpdateTime and records
+ * whether the check failed, so that a failed check is retried sooner than the normal three hours.
+ * Check_and_update builds the query, fetches the update
  * details, and for a plugin update renames the executable aside before downloading, renaming it
  * back if the download fails. Registry locations depend on App.installer_type: HKLM for MSI
  * installs and the current user's SID hive under HKU for EXE installs.
@@ -33,9 +35,21 @@
     /// </summary>
     internal class UpdateHandler
     {
+        // Normal spacing between automatic checks: three hours in milliseconds.
+        private const long UPDATE_CHECK_INTERVAL_MS = 10800000;
+
+        // Spacing after the first failed check in a row; it doubles with every further failure
+        // and never exceeds UPDATE_CHECK_INTERVAL_MS.
+        private const long UPDATE_RETRY_BASE_INTERVAL_MS = 900000;
+
+        // Registry value, kept next to the last contact time, counting automatic checks that
+        // failed in a row.
+        private const string UPDATE_FAILURE_COUNT_VALUE = "LastUpdateFailureCount"; //NO i18N
+
         /// <summary>
         /// Returns true when the app was updated or already up to date, and false on failure, on an
-        /// exception, or when the three-hour limit skips the check. With relaunch_after_update set,
+        /// exception, or when the check interval (three hours, or less after failed checks) skips
+        /// the check. With relaunch_after_update set,
         /// a successful update shuts the app down and starts the same executable minimised.
         /// </summary>
         public static Boolean CheckForSelfUpdate(Boolean relaunch_after_update)
@@ -43,8 +57,8 @@
             Boolean ret = false;
             try
             {
-                // Skipped checks neither contact the server nor refresh the stored time, so the
-                // three-hour window still counts from the last real check.
+                // Skipped checks neither contact the server nor refresh the stored time or the
+                // failure count, so the waiting window still counts from the last real check.
                 if (UpdateHandler.CheckLastInstanceCallAndProceedWithUpdate())
                 {
                     App.log.Trace($"Checking for app self update", "CheckForSelfUpdate");
@@ -81,10 +95,12 @@
                         App.log.Info("Check update failed", "CheckForSelfUpdate");
                     }
 
-                    // Runs after updated, up-to-date and failed outcomes alike, so even a failed
-                    // check delays the next one by three hours; an exception thrown before this
-                    // line skips it.
+                    // Runs after updated, up-to-date and failed outcomes alike. A failure raises the
+                    // count of failures in a row, which shortens the wait before the next check;
+                    // any other outcome clears it so the normal three-hour spacing applies. An
+                    // exception thrown before these lines skips both.
                     UpdateLastUpdateTime();
+                    RecordUpdateOutcome(update_status_value != UpdateHandler.UPDATE_STATUS.UPDATE_FAILED);
                 }
                 else
                 {
@@ -164,11 +180,13 @@
                         rename_status = Utils.RenameAppforUpdate(CurrentProcessPath, Globals.CX_PLUGIN_EXE_NAME, Globals.CX_PLUGIN_TEMP_EXE_NAME, App.log);
                     }
 
-                    // Example: source "customer_plugin" with a failed rename logs and skips the
-                    // download, while a successful rename goes on to the download.
+                    // Example: source "customer_plugin" with a failed rename logs, skips the
+                    // download and reports UPDATE_FAILED, while a successful rename goes on to the
+                    // download.
                     if (!rename_status && String.Equals("customer_plugin", source, StringComparison.OrdinalIgnoreCase))
                     {
                         App.log?.Fatal("App rename failed", "Check_and_update");
+                        ret = UPDATE_STATUS.UPDATE_FAILED;
                     }
                     else if (CWebUtils.ParseAndDownloadComponentFromCheckUpdateRes(update_obj, file_name_to_write, CurrentProcessPath, App.log))
                     {
@@ -248,10 +266,15 @@
         }
 
         /// <summary>
-        /// True when more than 10,800,000 ms (three hours) have passed since the stored time.
-        /// Example: stored 5,000,000 and now 15,800,001 gives a gap of 10,800,001 and true, while a
-        /// gap of exactly 10,800,000 gives false. A missing or unreadable value reads as 0, so the
-        /// gap is large and the check goes ahead; an exception also returns true.
+        /// True when the time since the stored contact time is more than the current check
+        /// interval: 10,800,000 ms (three hours) while no failed check is recorded, and after
+        /// failed checks in a row 900,000 ms, doubling with each further failure up to the same
+        /// three hours. Example: stored 5,000,000 with no failures and now 15,800,001 gives a gap
+        /// of 10,800,001 and true, while a gap of exactly 10,800,000 gives false; with one failure
+        /// recorded a gap of 900,001 already gives true. A missing or unreadable time reads as 0,
+        /// so the gap is large and the check goes ahead. A stored time later than now also lets
+        /// the check go ahead instead of waiting for the clock to catch up; an exception also
+        /// returns true.
         /// </summary>
         public static Boolean CheckLastInstanceCallAndProceedWithUpdate()
         {
@@ -262,7 +285,21 @@
                 // writes, so the two values can be subtracted directly.
                 long current_time = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
                 long last_instance_time = GetLastInstanceTimeBasedOnInstallerType();
-                ret = ((current_time - last_instance_time) > 10800000); //3hrs
+                long elapsed = current_time - last_instance_time;
+                if (elapsed < 0)
+                {
+                    // A stored time in the future would otherwise hold every check back until the
+                    // clock passes it; the check that follows overwrites it with the current time.
+                    App.log.Info($"stored update time:{last_instance_time} is later than current time:{current_time}, proceeding with update check", "CheckLastInstanceCallAndProceedWithUpdate");
+                    ret = true;
+                }
+                else
+                {
+                    int failure_count = GetUpdateFailureCount();
+                    long interval = GetUpdateCheckIntervalMs(failure_count);
+                    App.log.Trace($"elapsed:{elapsed} interval:{interval} failure_count:{failure_count}", "CheckLastInstanceCallAndProceedWithUpdate");
+                    ret = (elapsed > interval);
+                }
             }
             catch (Exception exc)
             {
@@ -283,18 +320,7 @@
 
             try
             {
-                string last_update_time = "";
-                if (App.installer_type == App.INSTALLER_TYPE.MSI)
-                {
-                    last_update_time = CRegUtils.RegReadKey(HKMODE.HKLM, Globals.CXP_INFO_MSI, Globals.LAST_UPDATE_CONTACT_TIME, App.log);
-                }
-                else if (App.installer_type == App.INSTALLER_TYPE.EXE)
-                {
-                    // For EXE installs the key is read under HKU in the hive named by the current
-                    // user's SID.
-                    string cxinfo_exe_path = Utils.GetCurrentSID(App.log) + @"\" + Globals.CXP_INFO_EXE;
-                    last_update_time = CRegUtils.RegReadKey(HKMODE.HKU, cxinfo_exe_path, Globals.LAST_UPDATE_CONTACT_TIME, App.log);
-                }
+                string last_update_time = ReadUpdateRegistryValue(Globals.LAST_UPDATE_CONTACT_TIME);
 
                 if (!string.IsNullOrEmpty(last_update_time))
                 {
@@ -317,11 +343,22 @@
         /// </summary>
         public static void UpdateLastUpdateTime()
         {
-            try
-            {
-                long current_time_in_ms = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            long current_time_in_ms = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            App.log?.Trace("updating last time of update in registry", "UpdateLastUpdateTime");
+            WriteUpdateRegistryValue(Globals.LAST_UPDATE_CONTACT_TIME, current_time_in_ms.ToString());
+        }
+
+        /// <summary>
+        /// Writes value under value_name in the plugin's registry key for the current installer
+        /// type, creating the parent key first if it is missing. If that creation fails, no value
+        /// is written. Installer types other than MSI and EXE write nothing.
+        /// </summary>
+        private static void WriteUpdateRegistryValue(string value_name, string value)
+        {
+            try
+            {
                 Boolean flag = true;
-                App.log?.Trace("updating last time of update in registry", "UpdateLastUpdateTime");
+                App.log?.Trace($"writing registry value:{value_name}", "WriteUpdateRegistryValue");
                 if (App.installer_type == App.INSTALLER_TYPE.MSI)
                 {
                     if (CRegUtils.RegCheckPathExists(HKMODE.HKLM, Globals.CXP_INFO_MSI, App.log) == false)
@@ -335,8 +372,8 @@
                     if (flag == true)
                     {
                         string pPath = Globals.CXP_INFO_MSI;
-                        string pkeyName = Globals.LAST_UPDATE_CONTACT_TIME;
-                        string pvalue = current_time_in_ms.ToString();
+                        string pkeyName = value_name;
+                        string pvalue = value;
                         flag = CRegUtils.RegCreateKey(HKMODE.HKLM, pPath, pkeyName, pvalue, App.log);
                     }
                 }
@@ -355,15 +392,113 @@
                     if (flag == true)
                     {
                         pPath = Utils.GetCurrentSID(App.log) + @"\" + Globals.CXP_INFO_EXE;
-                        string pkeyName = Globals.LAST_UPDATE_CONTACT_TIME;
-                        string pvalue = current_time_in_ms.ToString();
+                        string pkeyName = value_name;
+                        string pvalue = value;
                         flag = CRegUtils.RegCreateKey(HKMODE.HKU, pPath, pkeyName, pvalue, App.log);
                     }
                 }
             }
             catch (Exception exc)
             {
-                App.log.Fatal($"Exception occurred msg:{exc.Message} - exc:{exc.ToString()} - inn_exc:{(exc.InnerException != null ? exc.InnerException.ToString() : "NULL")}", "UpdateLastUpdateTime");
+                App.log.Fatal($"Exception occurred msg:{exc.Message} - exc:{exc.ToString()} - inn_exc:{(exc.InnerException != null ? exc.InnerException.ToString() : "NULL")}", "WriteUpdateRegistryValue");
+                CErrorHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, exc.GetType().ToString(), exc.Message, -1);
+            }
+        }
+
+        /// <summary>
+        /// Reads value_name from the plugin's registry key for the current installer type: HKLM for
+        /// MSI installs and the current user's SID hive under HKU for EXE installs. Returns an
+        /// empty string for other installer types or when reading throws.
+        /// </summary>
+        private static string ReadUpdateRegistryValue(string value_name)
+        {
+            string value = "";
+            try
+            {
+                if (App.installer_type == App.INSTALLER_TYPE.MSI)
+                {
+                    value = CRegUtils.RegReadKey(HKMODE.HKLM, Globals.CXP_INFO_MSI, value_name, App.log);
+                }
+                else if (App.installer_type == App.INSTALLER_TYPE.EXE)
+                {
+                    // For EXE installs the key is read under HKU in the hive named by the current
+                    // user's SID.
+                    string cxinfo_exe_path = Utils.GetCurrentSID(App.log) + @"\" + Globals.CXP_INFO_EXE;
+                    value = CRegUtils.RegReadKey(HKMODE.HKU, cxinfo_exe_path, value_name, App.log);
+                }
+            }
+            catch (Exception exc)
+            {
+                value = "";
+                App.log.Fatal($"Exception occurred msg:{exc.Message} - exc:{exc.ToString()} - inn_exc:{(exc.InnerException != null ? exc.InnerException.ToString() : "NULL")}", "ReadUpdateRegistryValue");
+                CErrorHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, exc.GetType().ToString(), exc.Message, -1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Number of automatic checks that failed in a row. A missing, unreadable, zero or negative
+        /// stored value gives 0.
+        /// </summary>
+        private static int GetUpdateFailureCount()
+        {
+            int failure_count = 0;
+            string stored_count = ReadUpdateRegistryValue(UPDATE_FAILURE_COUNT_VALUE);
+            if (!string.IsNullOrEmpty(stored_count) && int.TryParse(stored_count, out failure_count) && failure_count > 0)
+            {
+                return failure_count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Interval a check must exceed before the next automatic check. With no failures it is
+        /// UPDATE_CHECK_INTERVAL_MS; after n failures in a row it is UPDATE_RETRY_BASE_INTERVAL_MS
+        /// doubled n - 1 times, never more than UPDATE_CHECK_INTERVAL_MS. Example: 1 gives 900,000,
+        /// 3 gives 3,600,000 and 5 gives 10,800,000.
+        /// </summary>
+        private static long GetUpdateCheckIntervalMs(int failure_count)
+        {
+            if (failure_count <= 0)
+            {
+                return UPDATE_CHECK_INTERVAL_MS;
+            }
+
+            long interval = UPDATE_RETRY_BASE_INTERVAL_MS;
+            for (int i = 1; i < failure_count && interval < UPDATE_CHECK_INTERVAL_MS; i++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, UPDATE_CHECK_INTERVAL_MS);
+        }
+
+        /// <summary>
+        /// Stores the outcome of an automatic check: a failure adds one to the count of failures in
+        /// a row, and a success clears it. Nothing is written when a success finds the count
+        /// already at 0.
+        /// </summary>
+        private static void RecordUpdateOutcome(Boolean succeeded)
+        {
+            try
+            {
+                int previous_count = GetUpdateFailureCount();
+                int failure_count = 0;
+                if (!succeeded)
+                {
+                    failure_count = (previous_count < int.MaxValue) ? previous_count + 1 : previous_count;
+                }
+
+                if (failure_count == previous_count)
+                {
+                    return;
+                }
+
+                App.log?.Trace($"updating update failure count from {previous_count} to {failure_count}", "RecordUpdateOutcome");
+                WriteUpdateRegistryValue(UPDATE_FAILURE_COUNT_VALUE, failure_count.ToString());
+            }
+            catch (Exception exc)
+            {
+                App.log.Fatal($"Exception occurred msg:{exc.Message} - exc:{exc.ToString()} - inn_exc:{(exc.InnerException != null ? exc.InnerException.ToString() : "NULL")}", "RecordUpdateOutcome");
                 CErrorHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, exc.GetType().ToString(), exc.Message, -1);
             }
         }
